The positions store only answers for one account and instrument at a time. A caller who wants everything held for an account has to know every instrument beforehand, and a stored zero looks the same as nothing stored. Nothing can be taken out again either: an update with a null position is ignored, so an account that is no longer in use keeps its old positions. Let callers read all positions of one account, by instrument, and drop all of them together, learning how many went. Existing single reads and updates must behave as they do today.

The store keeps everything in one dictionary, _positions, whose keys combine an account and an instrument. That suits the question it was built for: given both parts, find the position. It gives no help when only the account is known, because GetPosition builds a complete Key and asks TryGetValue for exactly that entry. The information about which instruments an account holds is already in the keys, but nothing hands it out.

The second half of the gap is removal. UpdatePosition writes through the indexer, so an entry can be replaced but never taken away. A caller might hope that passing a null position clears the entry, yet the guard at the top returns early when position, account or instrument is null, and the old value stays. Turning null into a removal would change what that call does today, so I leave the guard alone and state its effect in the comment beside it.

Both needs come down to treating an account as a unit, so I add two public methods. GetPositions takes an account and returns its positions keyed by instrument. RemovePositions takes an account, drops every entry that belongs to it and returns how many there were. The count costs nothing, since the keys are gathered anyway, and it lets a caller distinguish an account that had data from one that never did.

Neither method can work while the key hides its parts. The account and instrument are private fields of the nested Key class, and in C# an outer class has no access to the private members of a class nested in it. I therefore give Key two small members: an Instrument getter and an IsFor method that compares its account with a given one. They are internal, because Key itself is public and I see no reason to widen what other assemblies can reach.

IsFor uses the default equality comparer for the account type, which is exactly what Equals uses for its account half. Rather than have that comparison written twice, Equals calls IsFor with the other key's account. The operands keep their order, with this key's account first, so the result is the same as before, including two null accounts being equal. The benefit is that a whole-account read can never disagree with a single lookup about whether two accounts match.

The alternative that suggests itself is a nested layout, a dictionary of accounts each holding a dictionary of instruments. It would make whole-account work cheaper, but it would reshape the field, the lookup and the update, and a null account passed to GetPosition would need fresh care, because a dictionary refuses a null key while a Key wrapping a null part does not. A second index beside the first would have to be kept in step on every write. For what is probably a modest number of entries, walking the keys is the plainer choice, and the comment on the field records that cost.

GetPositions returns a newly built dictionary, not a lazy sequence over _positions. A caller is likely to loop over the result and update the store inside the loop, and a live view would make that fail partway through with an invalidated enumerator. With a copy, later updates simply do not appear in the result, and changing the result does not touch the store. The return type is IDictionary, so the concrete class stays an implementation detail.

Filling that copy with Add is safe. An instrument can occur only once for a given account, since two keys with equal accounts and equal instruments are the same entry in _positions. A null instrument cannot turn up either, because UpdatePosition refuses to store one. If either of those rules were broken one day, Add would throw instead of quietly losing a position, which I prefer to an overwriting indexer here.

RemovePositions collects the matching keys in a list first and removes them in a second loop. Removing inside the first loop would work on some runtimes and throw on others, and nothing here tells me which runtimes matter, so the two steps are the safe form. A null account needs no guard in either method: no stored key has a null account, so IsFor is false for every entry and the caller gets an empty dictionary or a count of zero.

Take a store with string accounts, string instruments and int positions, holding 5 for A and EUR, 0 for A and USD, and 7 for B and EUR. Today GetPosition for A and USD returns 0, and GetPosition for A and GBP, which was never stored, also returns 0. The comment in GetPosition admits that ambiguity. With the new read, GetPositions for A returns two entries, EUR with 5 and USD with 0, and GBP is absent, so the stored zero is recognisable. I extend that comment to point there.

Continuing with the same store, RemovePositions for A returns 2. After that GetPosition for A and EUR gives 0, the default for a missing entry, GetPositions for A is empty, and B still has its 7. Calling RemovePositions for A again returns 0. Storing a new value for A and EUR afterwards works as on the first day, because removal leaves no mark behind.

One thing has to be checked on the calling side: threading. The dictionary is a plain one and I see no lock around the lookup or the write, so the store probably relies on being used from a single thread, or on callers taking turns. The new methods follow the same rule, but they walk the dictionary and so are exposed for longer; an update arriving from another thread in the middle of a walk can make the enumeration throw. I do not add locking, since that is a separate decision about the whole class.

Tests should pin down the two-account case above: only the requested account comes back, a stored default is included, and the other account survives a removal. They should also cover an unknown account, a result that stays as it was after a later UpdatePosition, the returned count on a first and a repeated removal, and a null position that leaves the stored one untouched. A last check that keys with equal parts still find the same entry guards the reworked Equals.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Represents a store with datafeed positions instance.
+    /// Positions are read and updated per account and instrument, and can also be read or
+    /// removed for a whole account at once.
     /// </summary>
     /// <typeparam name="TAccount">The type of the account.</typeparam>
     /// <typeparam name="TInstrument">The type of the instrument.</typeparam>
@@ -15,7 +17,8 @@
 
         /// <summary>
         /// Positions are keyed by account and instrument value equality, so a new Key built from
-        /// equal parts finds the same entry.
+        /// equal parts finds the same entry. There is no index by account: whole-account reads and
+        /// removals walk every key, while single lookups stay direct.
         /// </summary>
         private readonly Dictionary<Key, TPosition> _positions = new Dictionary<Key, TPosition>();
 
@@ -40,6 +43,26 @@
             {
                 _account = account;
                 _instrument = instrument;
+            }
+
+            /// <summary>
+            /// Gets the instrument part of the key.
+            /// </summary>
+            internal TInstrument Instrument
+            {
+                get { return _instrument; }
+            }
+
+            /// <summary>
+            /// Determines whether this key belongs to the specified account.
+            /// </summary>
+            /// <param name="account">The account to compare with the account of this key.</param>
+            /// <returns><c>true</c> if the accounts are equal; otherwise, <c>false</c>.</returns>
+            internal bool IsFor(TAccount account)
+            {
+                // Equals relies on this too, so whole-account reads and single lookups always agree
+                // on which accounts match.
+                return EqualityComparer<TAccount>.Default.Equals(_account, account);
             }
 
             /// <summary>
@@ -73,7 +96,7 @@
                 // Requires an exact Key type match; a null account or instrument compares equal to
                 // another null through the default comparer.
                 return obj.GetType() == GetType() &&
-                       EqualityComparer<TAccount>.Default.Equals(_account, ((Key) obj)._account) &&
+                       IsFor(((Key) obj)._account) &&
                        EqualityComparer<TInstrument>.Default.Equals(_instrument, ((Key) obj)._instrument);
             }
         }
@@ -96,10 +119,33 @@
             if (!_positions.TryGetValue(key, out recoveredPosition))
             {
                 // Missing entries give default(TPosition), which for a value type cannot be told
-                // apart from a stored default.
+                // apart from a stored default. GetPositions lists stored entries only, so a stored
+                // default does show up there.
                 return default(TPosition);
             }
             return recoveredPosition;
+        }
+
+        /// <summary>
+        /// Gets all positions stored for the specified account.
+        /// </summary>
+        /// <param name="account">The account.</param>
+        /// <returns>
+        ///   A new dictionary with the positions of the account by instrument, empty if none is stored.
+        ///   Later changes to the store do not show in it.
+        /// </returns>
+        public IDictionary<TInstrument, TPosition> GetPositions(TAccount account)
+        {
+            var accountPositions = new Dictionary<TInstrument, TPosition>();
+
+            foreach (var entry in _positions)
+            {
+                // An instrument occurs at most once per account and is never null here, because
+                // UpdatePosition skips null parts, so Add cannot fail.
+                if (entry.Key.IsFor(account))
+                    accountPositions.Add(entry.Key.Instrument, entry.Value);
+            }
+            return accountPositions;
         }
 
         /// <summary>
@@ -110,7 +156,8 @@
         /// <param name="position">The position.</param>
         public void UpdatePosition(TAccount account, TInstrument instrument, TPosition position)
         {
-            // Invalid input?
+            // Invalid input? A null position is skipped as well and leaves the stored one in place;
+            // RemovePositions is the way to drop entries.
             if (position == null || account == null || instrument == null)
                 return;
 
@@ -120,6 +167,29 @@
             _positions[key] = position;
         }
 
+        /// <summary>
+        /// Removes all positions stored for the specified account.
+        /// </summary>
+        /// <param name="account">The account.</param>
+        /// <returns>The number of positions removed.</returns>
+        public int RemovePositions(TAccount account)
+        {
+            // The keys are collected first, because not every runtime allows removing from a
+            // dictionary while enumerating it.
+            var accountKeys = new List<Key>();
+
+            foreach (var key in _positions.Keys)
+            {
+                if (key.IsFor(account))
+                    accountKeys.Add(key);
+            }
+
+            foreach (var key in accountKeys)
+                _positions.Remove(key);
+
+            return accountKeys.Count;
+        }
+
         #endregion
     }
 }
